When the banner hides shortly after it shows, or the reverse, the HUD's top panel can jitter and come to rest in the position for the wrong banner state. The panel should always settle where the most recent banner event puts it, so that the HUD layout matches the screen.

Both banner handlers start MoveTopUI with their own offset whenever the object is active, and neither looks at whether an earlier slide is still running. Each run copies rect.offsetMax into a local current and then probably walks that copy to its own target, writing the panel on the way. Two overlapping runs therefore write the same property from separate positions. The panel flickers between them, and the resting place is decided by whichever run finishes last, not by whichever event came last.

Take a panel at rest at 0 and a first offset with y of -65, followed by a zero offset when the panel has reached -15. Today the first slide still has 50 units to go and the second only 15. Assuming both move at the same pace, the second finishes early, the first carries on, and the panel ends at -65 although the latest request was 0. With the new behaviour the first slide stops at -15, the second picks up from there, and the panel ends at 0. If the second event arrives after the first slide is done, both versions end at the second offset.

I keep the handle that StartCoroutine returns and stop that slide before starting another. Stopping by name, with a string, does not fit here because MoveTopUI takes two arguments and the string form of StartCoroutine passes only one. Ignoring a new event while a slide runs would be worse, since it would drop the newest state. Because a new slide reads the panel's current offset, the interruption causes no jump.

The handle can outlive its slide, and stopping a coroutine that has already ended is harmless, so nothing has to reset it. The inactive branch keeps assigning the offset directly: deactivating the object already ends its coroutines, so no slide is left to compete. A play mode test should fire show then hide within a few frames, and hide then show, and check the final offsetMax each time once everything has settled.

@@ -105,7 +105,7 @@
         // offset is set directly.
         if (gameObject.activeSelf)
         {
-            StartCoroutine(MoveTopUI(_topPenel,offset));
+            SlideTopPanel(offset);
         }
         else
         {
@@ -121,7 +121,7 @@
 
         if (gameObject.activeSelf)
         {
-            StartCoroutine(MoveTopUI(_topPenel, offset));
+            SlideTopPanel(offset);
         }
         else
         {
@@ -129,6 +129,22 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// The slide started last; it may already have finished.
+    /// </summary>
+    Coroutine _topPanelSlide;
+
+    void SlideTopPanel(Vector2 target)
+    {
+        // Two slides at once would both write the panel's offset, and the one that finishes last
+        // would win, so the earlier slide is stopped first.
+        if (_topPanelSlide != null)
+        {
+            StopCoroutine(_topPanelSlide);
+        }
+        _topPanelSlide = StartCoroutine(MoveTopUI(_topPenel, target));
     }
 
     IEnumerator MoveTopUI(RectTransform rect,Vector2 target)
